When the user confirms the keyboard, the done callback can read stale text. The final keyboard text is copied only in render, which runs after update. Once the keyboard turns inactive, render stops copying altogether. The done callback should always see the text as confirmed.

The done callback is fired from update through clickDone. The copy from m_keyboard.text into m_rawText happens only in render. Render runs after update in a frame. It also sets m_typing to false as soon as m_keyboard.active is no longer true, and from then on it never copies again. If the keyboard becomes inactive in the same frame it reports done, its final text is never taken. Even while it stays active, the callback runs before that frame's copy. A caller that reads text inside its done callback, as the chat screen does with m_messageInput.text, then gets the previous frame's value.

One alternative is to reorder render so it copies once more before clearing m_typing. That still leaves the callback in update running ahead of render, so it fixes nothing for the done path. Instead I move the truncate-and-uppercase copy into one private helper. Render keeps calling it under the same active/m_typing rule. clickDone calls it right before invoking m_doneCallBack, guarded by m_keyboard not being null, and it does so whether or not the keyboard is still active. The cancel path stays as it is. On cancel the keyboard text is not a confirmed value, and the callers keep their own text there.

The helper keeps the existing rule exactly: a limit of 0 keeps everything, otherwise the text is cut to m_maxLength, and it is upper-cased only when m_isUpperCase is set. Because the copy in clickDone goes through the same helper, a confirmed 30-character text with the default limit of 25 still yields 25 characters. The render comment about copying stopping once the keyboard is inactive needs mending to mention the done path. A test should pin down three things: the done callback sees the keyboard's text on the frame done is reported, truncation still applies there, and upper-casing still applies there.

For example, say the keyboard holds "hello" when done is reported, and the last render copied "hell". Today the callback reads "hell", and since active is false afterwards, m_rawText stays "hell" for good. With the change, the callback and later reads both get "hello".

@@ -264,27 +264,35 @@
         base.render();
         if (null != m_keyboard)
         {
-            // Once the keyboard is inactive, copying stops and m_rawText keeps the last text
-            // taken.
+            // Once the keyboard is inactive, copying stops here and m_rawText keeps the last text
+            // taken; clickDone takes the final text itself before calling back.
             if(true != m_keyboard.active) 
                 m_typing = false;
 
             if (t == m_typing)
             {
-                int l_cnt = m_keyboard.text.Length;
-                int l_cnt2;
-                
-                // e.g. 30 typed characters with a limit of 25 keep 25; a limit of 0 keeps all 30.
-                l_cnt2 = (m_maxLength == 0 || m_maxLength > l_cnt) ? l_cnt : m_maxLength;
-                
-                string l_str = m_keyboard.text.Substring(0, l_cnt2);
-                if (true == m_isUpperCase)
-                    l_str = l_str.ToUpper();
-
-                m_rawText = l_str;
+                copyKeyboardText();
             }
         }
 
+    }
+
+    /// <summary>
+    /// Copies the keyboard text into m_rawText, cut to m_maxLength and upper-cased if requested.
+    /// </summary>
+    private void copyKeyboardText()
+    {
+        int l_cnt = m_keyboard.text.Length;
+        int l_cnt2;
+        
+        // e.g. 30 typed characters with a limit of 25 keep 25; a limit of 0 keeps all 30.
+        l_cnt2 = (m_maxLength == 0 || m_maxLength > l_cnt) ? l_cnt : m_maxLength;
+        
+        string l_str = m_keyboard.text.Substring(0, l_cnt2);
+        if (true == m_isUpperCase)
+            l_str = l_str.ToUpper();
+
+        m_rawText = l_str;
     }
     
     /// <summary>
@@ -358,6 +366,12 @@
     }
     
     private void clickDone(){
+        // Take the final text first: the keyboard may already be inactive and render runs after
+        // update, so the callback would otherwise read text from an earlier frame.
+        if( null != m_keyboard )
+        {
+            copyKeyboardText();
+        }
         if( m_doneCallBack != null )
         {
             m_doneCallBack.Call(new object[0]);
